Mapping an airline's other-charges block to its entity can return a record with its own key but no usable airline link, when the airline key is blank or mapping fails midway. Such cases should be logged and yield an empty entity, so orphan charges aren't mistaken for valid ones.

The entity overload of MapingCFDIToModel sets the record's own key first, then reads the total, then copies idAerolinea into IdGuidAerolinea exactly as received. Two situations produce an orphan. A blank idAerolinea is copied without complaint and nothing is logged. An exception partway through is logged, but the same object is still returned with whatever was assigned before the failure.

Take a block with total 150 and an idAerolinea of three spaces. Today the result has its upper-cased key, total 150, the three spaces as its link, and the UUID, with no log entry. Now take a null block with a good airline key: reading the total throws after the key is set, so the result has a key while the link and UUID were never assigned. With the change, both cases log an error and return a fresh OtroCargo on which this method has set nothing.

I check the airline key at the top of the try and throw an ArgumentException there, so the existing catch reports it through the same log message as any other failure. Letting the exception escape would be stricter, but this method already answers failures by logging and returning an object, and LoadOtrosCargos takes that return value directly. Checking the key alone would still leave the midway failure half-filled, so the catch also replaces the object. I do not require the key to parse as a Guid: the parameter is a plain string, and rejecting other text could refuse something that is accepted today.

A non-blank key with a successful mapping gives the same values as before, and the key is not trimmed. Tests should pin that down, plus null, empty and whitespace airline keys and a null block, each expecting IdGuidOtroCargo to be unset. It still has to be checked what LoadOtrosCargos does with an empty entity; it probably goes on to save it, and may need to stop there instead.

@@ -23,13 +23,22 @@
 
         /// <summary>
         /// Only the total is read from the CFDI node; key, airline link, UUID and source kind all
-        /// come from the caller.
+        /// come from the caller. A blank airline link, or any failure while mapping, is logged and
+        /// returns an empty entity, so a record that carries its own key always carries its airline
+        /// link as well.
         /// </summary>
         public static OtroCargo MapingCFDIToModel(this CFDI.src.Complementos.Aerolineas.OtrosCargos otrosCargos, string idAerolinea, string uuid, TipoProcedencia TipoProcedencia, Guid guid)
         {
             OtroCargo otrosCargosModel = new OtroCargo();
             try
             {
+                // Without the airline key the block would belong to no airline, and its charges
+                // would hang from an orphan record.
+                if (string.IsNullOrWhiteSpace(idAerolinea))
+                {
+                    throw new ArgumentException("La llave de la aerolinea es requerida para mapear otros cargos");
+                }
+
                 // This upper-cased Guid text is the value later passed to CargosExtension as the
                 // charge's parent link.
                 otrosCargosModel.IdGuidOtroCargo        = guid.ToString().ToUpper();
@@ -41,6 +50,9 @@
             }
             catch (Exception ex)
             {
+                // Drops whatever was assigned before the failure, so no half-filled record that
+                // has a key but lacks its links is returned.
+                otrosCargosModel = new OtroCargo();
                 LoggerService.LogError("Error en mapear el complemento servicios OtrosCargosExtension" + " | " + ex.Message);
             }
             return otrosCargosModel;
